The unavailable state and the ready state of a View are meant to show the same first frame under the same flag, yet that rule is written out twice, with a comment asking the reader to notice the match. State the rule once, so a later change cannot reach one state and miss the other. Both calls must behave exactly as they do today.

SetUnavailableState and SetReadyState each test setInitialState and, when it is true, call ShowFirstFrame. The bodies are identical. The only thing tying them together is a comment inside SetUnavailableState, saying that both states show the first frame guarded by the same flag. SetReadyState itself carries no such hint, so someone who starts there could add a condition or swap the hook without learning that the other state is supposed to follow.

I want the rule to live in one private method, ShowInitialFrame, which both public methods call. The shorter route is to have SetUnavailableState call SetReadyState, but that reads as if being unavailable were a form of being ready, and anything later added to the ready state alone would leak into the unavailable one. A neutral method keeps the two states as peers. I also considered a general helper taking a flag and a delegate, which could cover other guarded calls too. It would create a delegate per call and hide a plain if behind indirection, while the real repetition here is one flag paired with one hook.

The guard has to stay outside ShowFirstFrame. That method is virtual with an empty body, and SpriteVisibilityChanger and VideoDecoderController override it, so a check placed in the base body would not protect an override that skips the base call. It would also change what a direct call to ShowFirstFrame does, since such a call does not consult the flag. With ShowInitialFrame sitting just above the hook, the difference between the guarded route and the raw hook is easy to see. The explanation of the shared flag moves there as well, because that is where it now applies.

Take a SpriteVisibilityChanger with setInitialState true. Today SetReadyState passes the check and runs the overridden ShowFirstFrame once; afterwards it goes through ShowInitialFrame, passes the same check and runs the same override once, because the call is still virtual. With setInitialState false, SetUnavailableState calls nothing today and still calls nothing, as the check inside ShowInitialFrame fails. The flag is read at the moment of each call in both versions, so switching it between two state calls takes effect on the next one as before.

The public signatures stay as they are, and the serialized field is untouched, so saved scenes and prefabs should need no attention. The new method is private, so subclasses gain nothing to override or call. A test should use a small subclass that counts ShowFirstFrame calls and drive both state methods with the flag on and off, expecting one call per state method when it is on and none when it is off. It is also worth pinning that calling ShowFirstFrame directly still reaches the override while the flag is off.

@@ -35,19 +35,11 @@
 		
 		public void SetUnavailableState()
 		{
-			// The unavailable state and the ready state both show the first frame, guarded by the
-			// same flag.
-			if (setInitialState)
-			{
-				ShowFirstFrame();
-			}
+			ShowInitialFrame();
 		}
 		public void SetReadyState()
 		{
-			if (setInitialState)
-			{
-				ShowFirstFrame();
-			}
+			ShowInitialFrame();
 		}
 		
 		[SerializeField] bool playOnChange = true;
@@ -69,6 +61,18 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// The unavailable state and the ready state both show the first frame, guarded by the
+		/// same flag. Calling ShowFirstFrame directly ignores the flag.
+		/// </summary>
+		void ShowInitialFrame()
+		{
+			if (setInitialState)
+			{
+				ShowFirstFrame();
+			}
+		}
 		
 		public virtual void ShowFirstFrame()
 		{}
